The database combo on the MySQL connection panel keeps the names it was last given, even after the user or the host form points the panel at another server or login. The user can then pick a database that does not exist on the new server, and a form reading the list gets the old names too.

The list should belong to the host, port, protocol and user it was obtained for, and be emptied once any of these differs. The database name already entered must stay. Settings loaded under InProgress, in any order, must keep their list. A form should be able to learn that the names were discarded.

The database combo is filled from a server, but nothing in the panel records which one. The DBList setter clears the items, adds the new ones and looks for the earlier text among them. The getter copies whatever items are present. Neither looks at the connection fields, so a list from one server is served unchanged after those fields name another.

OnDataChanged is where a user's change is reported, and it takes a needDBRefresh argument that its own comment calls unused. The method only raises DataChanged. The idea that a change may invalidate the database list is already in the signature, but the body does nothing with it. The call I know of elsewhere in the class passes false.

Take an example. The host is "alpha", the user is "root", and DBList is assigned "sales" and "hr". The user then edits the host to "beta". Under the present lines DataChanged is raised, and reading DBList still gives "sales" and "hr". Under the new lines the host stops matching at the first changed character. The items are cleared, DBList gives an empty array, and the text in the database box is left alone.

I record the server together with the list rather than trying to clear the list from every setter that might matter. A small private class, ServerKey, holds host, user, port and protocol, and the list is stale when the recorded key differs from one built from the current fields. The check then depends on values and not on which control raised an event. That matters because several editors probably share handlers, and I don't want correctness to rest on that wiring.

The choice of fields needs some care. Host, port and protocol decide which server answers, and the user decides which databases that server shows. Timeout only affects how long the connection may take, and Security probably describes how the connection is made rather than where it goes, so neither is part of the key. The password is also left out: retyping it does not change which databases the login may see, and emptying the list for that would only annoy the user.

Comparison follows the nature of each field. Host names are not case sensitive, so "Alpha" and "alpha" match, and surrounding blanks in the host, port and protocol are ignored. The user name is compared exactly, because MySQL treats "root" and "Root" as different accounts. A null port or protocol is taken as empty, so the comparison never fails on an unset option.

InProgress needs its own rule. While the flag is set the fields are in motion, so judging the list then would be wrong. Suppose a form sets the flag, assigns DBList with "sales", assigns Host "beta" and clears the flag. Recording the key at the moment of the DBList assignment would tie "sales" to the old host and discard it at the end. Instead the assignment is marked as pending, and the key is taken when the flag goes back to false. If no list was assigned in that stretch, clearing the flag checks the existing list against the final fields.

Outside InProgress, order does count. A caller that assigns DBList first and a different Host afterwards, without the flag, now loses the list. That follows from the rule itself, since it looks exactly like a user moving to another server. Assigning the host first, or using the flag, avoids it.

The DBList setter has an ordering trap. After the items are added, the earlier text is looked up in the new list, and restoring the selection can raise a change event that ends in OnDataChanged. If the old key were still in place then, the fresh list could be judged stale and cleared at once. So I record the key directly after AddRange, before the lookup.

Port and Protocol are forwarded to the options control, and their setters report nothing themselves, so I add the check there. The user may also edit those options directly, and I still have to check whether that reaches this control as an event. I don't depend on it: the DBList getter checks before copying items, and the combo checks again when it opens.

The opening of the combo is also where the fill on demand happens, through cbe_Database_QueryPopUp. I subscribe one handler before it and one after. The first discards a stale list, so the fill starts from the right state. The second records the current server for whatever the combo now holds, and so works whether the fill goes through DBList or writes to the items directly. Event handlers run in subscription order, so the three lines must stay in that sequence, and a comment says so.

Giving needDBRefresh a meaning costs little: true discards the list even when the fields match, and false discards it only when they differ. The list is dealt with before DataChanged is raised, so a handler reading DBList sees the corrected state. A form that supplies names by assigning DBList needs to know when to supply them again, so I add the DBListDropped event. It is raised only if there were names to discard. The recorded key is reset before the items are cleared and the event raised, so a handler that reads or assigns DBList cannot start the same discard again.

I considered keeping the items and only hiding them until the combo opens, so that typing a host and undoing it would lose nothing. But items still in the combo can be reached from the keyboard without opening it, which is the very mistake I want to prevent. Clearing them costs at most another fetch. The database text is not cleared, because the same name often exists on the next server and the DBList setter already keeps a text that is missing from the new list.

Tests should pin down a few things. Changing the host, user, port or protocol empties DBList, keeps Database and raises DBListDropped once. Changing only the letter case of the host keeps the list, while changing the case of the user drops it. Loading DBList and then Host under InProgress keeps the list, and changing only Host under InProgress drops it when the flag is cleared. Finally, assigning a new DBList after the port has been altered directly in the options must leave the new names in place, which guards the ordering inside the setter.

@@ -29,6 +29,14 @@
         // Reference-counted disable DB list operations
         private int nCountDisabledCalls = 0;
 
+        // The server the names in the DB combo were obtained for.
+        // It is null while the combo holds no list with a known server
+        private ServerKey m_DBListServer = null;
+
+        // A DB list was assigned while InProgress was set. Its server is recorded
+        // when the flag is cleared, since the server fields may still be changing
+        private bool m_DBListPending = false;
+
         	/// <summary>
         /// Use this string resource when we fail to fetch databases
         /// </summary>
@@ -161,6 +169,9 @@
                 if (this.connectOptions1.Protocol != value)
                 {
                     this.connectOptions1.Protocol = value;
+
+                    // Another protocol may lead to another server
+                    DropDBListIfStale();
                 }
                 
             }
@@ -180,6 +191,9 @@
                 if (this.connectOptions1.Port != value)
                 {
                     this.connectOptions1.Port = value;
+
+                    // Another port means another server
+                    DropDBListIfStale();
                 }
 
             }
@@ -232,7 +246,9 @@
 		private bool m_InProgress;
 
         /// <summary>
-        /// Get/set progress flag
+        /// Get/set progress flag. While it is set, the DB list is not matched with the server
+        /// fields, so they can be filled in any order. The match is made when the flag is
+        /// cleared.
         /// </summary>
         public bool InProgress
         {
@@ -246,6 +262,12 @@
                 if (m_InProgress != value)
                 {
                     m_InProgress = value;
+
+                    // The server fields are settled once the flag is cleared
+                    if (!m_InProgress)
+                    {
+                        SettleDBList();
+                    }
                 }
             }
         }
@@ -294,12 +316,17 @@
 
         
         /// <summary>
-        /// Get/set the combo box with DB list.
+        /// Get/set the combo box with DB list. The list belongs to the host, port, protocol and
+        /// user that are entered when it is assigned. It is emptied when one of them changes.
         /// </summary>
         public string[] DBList
         {
             get
             {
+                // The advanced options can be edited without passing through the properties of
+                // this control, so the list is checked before it is handed out.
+                DropDBListIfStale();
+
                 // Items are converted with Convert.ToString, so a null item becomes an empty
                 // string.
                 string[] names = new string[this.cbe_Database.Properties.Items.Count];
@@ -321,6 +348,10 @@
                 this.cbe_Database.Properties.Items.Clear();
                 // A null value passed to AddRange is not guarded here.
                 this.cbe_Database.Properties.Items.AddRange(value);
+
+                // This must precede restoring the selection. The selection may raise a change
+                // event, and the new list would then be compared with the previous server.
+                MarkDBListServer();
 
                 int pos = this.cbe_Database.Properties.Items.IndexOf(sel);
 
@@ -424,6 +455,13 @@
         /// This event is to be raised on any values changing.
         /// </summary>
         public event EventHandler DataChanged;
+
+        /// <summary>
+        /// This event is raised when the names in the DB list are discarded, because the
+        /// connection fields no longer describe the server they were obtained for.
+        /// The text of the database field is kept.
+        /// </summary>
+        public event EventHandler DBListDropped;
 
 
 
@@ -455,6 +493,145 @@
 
         }
 
+        #region DB list and its server
+
+        /// <summary>
+        /// Describe the server that the fields point to at the moment
+        /// </summary>
+        private ServerKey GetCurrentServer()
+        {
+            return new ServerKey(this.Host, this.User, this.Port, this.Protocol);
+        }
+
+        /// <summary>
+        /// Record the current server as the one the DB list was obtained for
+        /// </summary>
+        private void MarkDBListServer()
+        {
+            if (InProgress)
+            {
+                // The fields may still change, see SettleDBList
+                m_DBListPending = true;
+                return;
+            }
+
+            m_DBListPending = false;
+
+            if (this.cbe_Database.Properties.Items.Count > 0)
+            {
+                m_DBListServer = GetCurrentServer();
+            }
+            else
+            {
+                // An empty list cannot become stale
+                m_DBListServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Match the DB list with the server fields after they were filled programmatically
+        /// </summary>
+        private void SettleDBList()
+        {
+            if (m_DBListPending)
+            {
+                // The list came along with the fields, so it belongs to their final values
+                MarkDBListServer();
+            }
+            else
+            {
+                DropDBListIfStale();
+            }
+        }
+
+        /// <summary>
+        /// Discard the DB list if it was obtained for another server
+        /// </summary>
+        private void DropDBListIfStale()
+        {
+            if (InProgress || m_DBListServer == null)
+                return;
+
+            if (!m_DBListServer.IsSameAs(GetCurrentServer()))
+            {
+                DropDBList();
+            }
+        }
+
+        /// <summary>
+        /// Discard the DB list. The text of the database field is kept.
+        /// </summary>
+        private void DropDBList()
+        {
+            bool hadNames = this.cbe_Database.Properties.Items.Count > 0;
+
+            // Reset first, so that handlers of the events below do not get here again
+            m_DBListServer = null;
+            m_DBListPending = false;
+
+            this.cbe_Database.Properties.Items.Clear();
+
+            if (hadNames && DBListDropped != null)
+            {
+                DBListDropped(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The combo is about to open: do not let it offer names of another server
+        /// </summary>
+        private void cbe_Database_BeforeFill(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DropDBListIfStale();
+        }
+
+        /// <summary>
+        /// The combo has been filled on demand: its names belong to the current server
+        /// </summary>
+        private void cbe_Database_AfterFill(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            MarkDBListServer();
+        }
+
+        /// <summary>
+        /// The fields that decide which databases are listed: the server and the user.
+        /// The password and the other options do not change the names.
+        /// </summary>
+        private sealed class ServerKey
+        {
+            private readonly string m_Host;
+            private readonly string m_User;
+            private readonly string m_Port;
+            private readonly string m_Protocol;
+
+            public ServerKey(string host, string user, string port, string protocol)
+            {
+                m_Host = Clean(host);
+                m_User = user;
+                m_Port = Clean(port);
+                m_Protocol = Clean(protocol);
+            }
+
+            /// <summary>
+            /// Host names are not case sensitive, MySQL user names are
+            /// </summary>
+            public bool IsSameAs(ServerKey other)
+            {
+                return string.Equals(m_Host, other.m_Host, StringComparison.OrdinalIgnoreCase) &&
+                       string.Equals(m_User, other.m_User, StringComparison.Ordinal) &&
+                       string.Equals(m_Port, other.m_Port, StringComparison.Ordinal) &&
+                       string.Equals(m_Protocol, other.m_Protocol, StringComparison.Ordinal);
+            }
+
+            // An option that is not set is the same as an empty one
+            private static string Clean(string text)
+            {
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Initialize some items
         /// </summary>
@@ -466,7 +643,12 @@
             // Must be created before ConnectParameters is first read, or AssignParameters would
             // dereference null.
             m_ConnectParameters = new ConnectParams();
+
+            // The order matters, as handlers run in the order of subscription: a stale list is
+            // dropped, then the combo is filled, then the server of the names is recorded.
+            this.cbe_Database.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbe_Database_BeforeFill);
             this.cbe_Database.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbe_Database_QueryPopUp);
+            this.cbe_Database.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbe_Database_AfterFill);
         }
 
         /// <summary>
@@ -488,11 +670,22 @@
         }
 
         /// <summary>
-        /// The needDBRefresh argument is not used by this body. DataChanged is always raised with
-        /// empty args.
+        /// Report a change of the fields. If needDBRefresh is set, the DB list is discarded in any
+        /// case, otherwise only when it was obtained for another server. DataChanged is always
+        /// raised with empty args.
         /// </summary>
         private void OnDataChanged(bool needDBRefresh)
         {
+            // The list is handled first, so DataChanged handlers do not read stale names
+            if (needDBRefresh)
+            {
+                DropDBList();
+            }
+            else
+            {
+                DropDBListIfStale();
+            }
+
             if (DataChanged != null)
             {
                 DataChanged(this, EventArgs.Empty);
